When the conflicts prompt lists many resources, each row has to be resolved on its own, even if the user wants the same side for all of them. The prompt should offer two actions, TakeAllSource and TakeAllTarget, that the view can bind. Each applies that choice to every listed conflict, one at a time. The prompt stays disabled for the whole run, rows whose handler reports failure stay listed, and the prompt closes only if nothing is left. The actions should report as unavailable while the list is empty or a resolution is running. Resolving a single row must work as it does today.

Today the only way to resolve a conflict is through its own row. RunMerge on the row disables the prompt, awaits that row's handler, removes the row if the result is true, then enables the prompt again and closes it when the list is empty. That is right for one conflict, but a user who wants the source side for thirty resources has to ask for it thirty times, waiting for the prompt to come back after each one.

The cause is that RunMerge mixes two jobs. One belongs to the row: call the handler and leave the list on success. The other belongs to the prompt: set IsEnabled to false, set it back in a finally, and decide whether to call TryClose. As long as both sit in the row, a disabled period can cover exactly one conflict and no more.

The tempting shortcut is to loop over the rows and call each row's TakeSource. That would go wrong. Those methods are async void, so the loop can't await them; every handler that really waits would be started at once, and the first to finish would set IsEnabled back to true while others are still running. Handlers that finish synchronously would remove rows from the collection while the loop is still walking it. Awaiting RunMerge per row is better, but it still enables the prompt between rows, which leaves a gap where a close request could get through.

So I split the two jobs. The row keeps a Resolve method that awaits the handler and removes the row on true. The prompt gets ResolveConflicts, which takes a set of rows and a MergeType, disables once, awaits Resolve for each row in turn, and does the enabling and closing in its finally. RunMerge passes a one-element array to it, so single and bulk resolution share the same bracket and cannot drift apart. The order inside the finally matters and is kept: IsEnabled becomes true before TryClose, because CanClose refuses while the prompt is disabled.

Running the rows one after another is deliberate. The handlers come from callers and probably touch the repository or workspace, and nothing says that they may overlap. The prompt has only ever run one at a time through a single row action, and the bulk action should not be the first thing to ask more of them. It also means rows disappear in list order, which gives the user a rough sense of progress.

For the bulk actions I take a copy of Conflicts into a List before starting, since Resolve removes rows from the live collection. Take three rows whose handlers return true, false and true for TakeSource. Under the present lines that takes three separate row actions, with IsEnabled going false and back to true three times. With TakeAllSource, IsEnabled goes false once, the count goes from 3 to 2, stays at 2, then drops to 1, and IsEnabled goes back to true once. The count is not 0, so TryClose is not called and the failed row remains for the user to handle alone. If all three return true, the count reaches 0 and the prompt closes once.

A false result does not stop the run. It only says that this conflict is unresolved, which says nothing about the next one, and the row staying in the list is already how the prompt shows that. Callers such as the application service check whether Conflicts still has entries, and that check keeps its meaning because only successful rows leave. An exception is different: it ends the run, as it ends a single action now. Rows already resolved are gone, later rows are untouched, and the finally still enables the prompt before the exception travels on through the async void method.

The existing single case should give the same result. For a conflict on Orders with revisions 3 and 4 whose handler returns true only for TakeSource, calling TakeSource on the row empties the list and closes the prompt, both now and afterwards. With a handler that completes synchronously, the extra async layers also complete synchronously, so code that looks at Conflicts straight after the call still finds it empty. TakeTarget on that row returns false, and the row stays in both cases.

The bulk actions need guards. I follow the Caliburn.Micro convention of a Can property per action, so CanTakeAllSource and CanTakeAllTarget both read one private condition: IsEnabled is true and Conflicts.Count is above 0. The actions check that condition themselves too, because a direct call doesn't go through a bound button. Without the check, TakeAllSource on an empty list would go straight to the finally and close a prompt that nobody resolved anything in, and a second bulk call during a run would invoke handlers twice.

The guards also have to be announced when they change. The condition depends on IsEnabled and on the count. Removal on success happens while the prompt is disabled, so the IsEnabled setter raising both guard names covers the end of every run. Adding happens outside a run, so AddConflict raises them as well. A listener on PropertyChanged will therefore see two extra names after IsEnabled changes and after each added conflict.

I leave out a bulk Merge. Taking a side is one decision that applies sensibly to the whole list, whereas a merge probably needs attention per resource, and the row action still covers it. The view's markup still has to place buttons for the two new actions; until it does, they are reachable only from code, and nothing in the prompt looks different.

Tests should pin down the mixed case: handlers returning true, false and true leave exactly the second conflict listed and IsEnabled true. One with handlers held on a TaskCompletionSource should show that the second handler isn't called before the first completes, that IsEnabled and both guards stay false until the last one finishes, and that CanClose answers false in between. A throwing second handler is best checked with care, because the async void action hands the exception to the synchronization context. Finally, both bulk actions on an empty prompt should do nothing at all.

@@ -3,8 +3,9 @@
  * chosen resolution. AddConflict creates the rows, and the first row added is selected; selecting
  * a row clears every other row. Running an action disables the prompt, calls the handler, removes
  * the row when the handler reports success, and re-enables the prompt. The prompt closes itself
- * once no rows remain. While disabled, CanClose refuses to close, and OK closes with a true
- * result.
+ * once no rows remain. TakeAllSource and TakeAllTarget do the same for every listed row, one
+ * after the other, within a single disabled period. While disabled, CanClose refuses to close,
+ * and OK closes with a true result.
  */
 using System;
 using System.Collections.Generic;
@@ -89,28 +90,20 @@
 
             private async Task RunMerge(MergeType type)
             {
-                // While the prompt is disabled, CanClose vetoes closing, so the prompt can't be
-                // closed during a merge.
-                _parent.IsEnabled = false;
-                try
-                {
-                    // The handler's boolean result decides whether the conflict counts as resolved
-                    // and leaves the list.
-                    bool success = await _handleMerge?.Invoke(type);
-                    if (success)
-                    {
-                        _parent.Conflicts.Remove(this);
-                    }
-                }
-                finally
-                {
-                    // Re-enabling happens even if the handler throws. It must come before
-                    // TryClose, because CanClose refuses to close while IsEnabled is false.
-                    _parent.IsEnabled = true;
-                    if (_parent.Conflicts.Count == 0)
-                    {
-                        _parent.TryClose();
-                    }
+                await _parent.ResolveConflicts(new[] { this }, type);
+            }
+            /// <summary>
+            /// Calls the handler and leaves the list on success. The parent disables the prompt
+            /// around this call.
+            /// </summary>
+            internal async Task Resolve(MergeType type)
+            {
+                // The handler's boolean result decides whether the conflict counts as resolved
+                // and leaves the list.
+                bool success = await _handleMerge?.Invoke(type);
+                if (success)
+                {
+                    _parent.Conflicts.Remove(this);
                 }
             }
             /// <summary>
@@ -152,6 +145,8 @@
                 {
                     _isEnabled = value;
                     NotifyOfPropertyChange("IsEnabled");
+                    NotifyOfPropertyChange("CanTakeAllSource");
+                    NotifyOfPropertyChange("CanTakeAllTarget");
                 }
             }
         }
@@ -189,6 +184,22 @@
         public bool IsOKEnabled
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Guards for the actions of the same name: there must be rows and no running action.
+        /// </summary>
+        public bool CanTakeAllSource
+        {
+            get { return CanResolveAll; }
+        }
+        public bool CanTakeAllTarget
+        {
+            get { return CanResolveAll; }
+        }
+        private bool CanResolveAll
+        {
+            get { return IsEnabled && Conflicts.Count > 0; }
         }
 
         public ConflictsPromptViewModel()
@@ -221,6 +232,8 @@
                 conflict.IsSelected = true;
             }
             Conflicts.Add(conflict);
+            NotifyOfPropertyChange("CanTakeAllSource");
+            NotifyOfPropertyChange("CanTakeAllTarget");
         }
 
         /// <summary>
@@ -239,6 +252,53 @@
         }
 
         /// <summary>
+        /// Take one side for every listed conflict. Rows whose handler reports failure stay.
+        /// </summary>
+        public async void TakeAllSource()
+        {
+            await ResolveAll(MergeType.TakeSource);
+        }
+        public async void TakeAllTarget()
+        {
+            await ResolveAll(MergeType.TakeTarget);
+        }
+
+        private async Task ResolveAll(MergeType type)
+        {
+            if (!CanResolveAll)
+            {
+                return;
+            }
+
+            // Resolved rows leave Conflicts during the run, so it works on a copy.
+            await ResolveConflicts(new List<Conflict>(Conflicts), type);
+        }
+
+        private async Task ResolveConflicts(IEnumerable<Conflict> conflicts, MergeType type)
+        {
+            // While the prompt is disabled, CanClose vetoes closing, so the prompt can't be
+            // closed during a merge.
+            IsEnabled = false;
+            try
+            {
+                foreach (var conflict in conflicts)
+                {
+                    await conflict.Resolve(type);
+                }
+            }
+            finally
+            {
+                // Re-enabling happens even if a handler throws. It must come before TryClose,
+                // because CanClose refuses to close while IsEnabled is false.
+                IsEnabled = true;
+                if (Conflicts.Count == 0)
+                {
+                    TryClose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Closes with a true result.
         /// </summary>
         public override void OK()
